An asynchronous update check does not reliably end in one result. Some checks never call back: an empty response body, a non-HTTP address without a proxy, or a server that answers and then stalls mid-body. A timed-out check can call back twice, and overlapping checks overwrite each other's time limit. Each check should report exactly once: TimeOut when the whole read exceeds its own limit, ReadCallBackException for an empty body, GeneralException for a non-HTTP address. A callback that throws on Success or TimeOut should not be called again; its exception is dropped. Existing calls must keep working.

I start from what a caller of BeginReadFromWeb needs. The startup form starts a check with a limit of 2 * 60 * 1000 milliseconds and switches over every value of ReadFromWebResultEnum. That pattern only works if each check ends in one of those values, and ends in it once. The present code breaks this in both directions: some paths deliver nothing, others can deliver two results.

The first silent path is at the entry. The request is created with an `as` cast, and the step that queues the work sits inside a null check with no else branch. For a file uri and no proxy the cast gives null, the check is skipped, and the method returns without a word. With a proxy the same uri dereferences null while the proxy is assigned and ends up as GeneralException. The same mistake is therefore reported or swallowed depending on an unrelated argument. A direct cast settles it: it throws for both, and the existing catch turns that into GeneralException. The exception object differs from today's null reference in the proxy case, but the result value is the same and the message says more.

The second silent path is an empty body. At the end of the stream ReadCallBack only parses and reports when RequestData.Length > 1. With an empty body the length is 0, the condition is false, the stream is closed and nobody is told. With a body of the single character x the length is 1 and the outcome is the same. If I drop the condition, the serializer gets the empty text, throws because there is no root element, and the existing catch reports ReadCallBackException. I prefer that to a special message, since an empty document is just another form of invalid XML and needs no enum value that callers would have to learn.

The third silent path is the most awkward. The timeout is registered on the wait handle of the BeginGetResponse result. That handle is signalled when the response arrives, which does not mean that the body has arrived. Suppose the limit is 120000 and the server sends its headers after one second, then stalls. Today the wait fires with timedOut false, TimeoutCallback does nothing, and the pending read has no limit at all. The caller hears nothing while the connection hangs.

So the limit has to belong to the whole read, not to its first step. In the same example the new timer is still running when the body stalls. It fires at 120000 milliseconds, aborts the request and reports TimeOut. A caller may notice that a slow body which used to get through after the limit now times out. That is what one expects from a limit, and for a small XML document two minutes is probably generous.

I considered keeping RegisterWaitForSingleObject with an event that is set on completion. It works, but somebody has to close the event, and closing it safely against a completion on another thread needs extra care. A System.Threading.Timer held by the RequestState is simpler, because it can be disposed as soon as the check is over. It needs its full name, since System.Windows.Forms is imported too and has a Timer of its own. I create it disarmed and arm it afterwards, so the field is set before the callback can possibly run.

The limit itself is stored in a static field that every call overwrites, while the worker reads it later on a pool thread. If one check starts with 5000 and another with 120000 right after it, the first may well register its wait with 120000. Passing the value into the RequestState constructor gives each check its own limit, and the static field has no purpose left.

Duplicate results come from the abort. TimeoutCallback calls AbortRequest and then reports TimeOut, but the abort makes a pending EndGetResponse or EndRead throw, and the catch blocks there report their own exception result. The caller can see TimeOut and ResponseCallBackException for one check, and nothing in these lines fixes their order. Merely ignoring whatever comes second would not be enough, because the abort's side effect could then win over the real reason. The timeout has to claim the result before it aborts.

That leads to one small primitive, TryFinish, which uses Interlocked.Exchange and returns true for the first caller only. Complete combines it with the delivery and serves the ordinary paths. TimeoutCallback calls TryFinish itself, aborts, and then delivers. I keep the check out of ReadFromWebCallback on purpose: that method calls itself again on the control's thread, and a guard inside it would block its own second pass. A lock would also do the job, but there is only one flag to protect.

A callback that throws deserves a decision. Today an exception from the handler on Success falls into the catch of ReadCallBack and comes back to the same handler as ReadCallBackException, although the read went fine. TimeoutCallback does something similar by reporting TimeOut a second time. With one result per check, neither can happen. I drop the exception in both cases, because letting it escape on a pool thread could take the whole process down, for instance when a form closes at the wrong moment. The other failure paths still let a handler's exception through as they do now.

The order in ThreadStart changes as well. The timer starts before BeginGetResponse, so any time that call spends itself counts towards the limit. If the limit is invalid, say -5, arming the timer throws before a request is under way and the caller gets a single GeneralException. If the timer fires before BeginGetResponse is reached, the aborted request throws there, and Complete finds the result already claimed. A limit of -1 still means no limit, so a stalled server can stay silent in that one case, by the caller's own choice.

The public surface stays as it is. The overload signatures, the delegate and the enum values are untouched, so the startup form's call still compiles and its switch still covers everything. I add the promise of a single call to the delegate's comment, because callers should be able to rely on it.

Tests should use a local listener and count callbacks. An empty body must give one ReadCallBackException, a body that stalls after the headers one TimeOut, a server that never answers one TimeOut with nothing after it, and a file uri without a proxy one GeneralException. Two overlapping checks with different limits should each keep their own. A handler that throws on Success must be called once, and a valid document must still give Success with the parsed values.

@@ -26,11 +26,6 @@
 		private int m_Build = 0;
 		private int m_Revision = 0;
 		private int m_DatabaseVersion = 0;
-		/// <summary>
-		/// Static and overwritten by every call of the full BeginReadFromWeb overload. The worker
-		/// reads it when registering the wait.
-		/// </summary>
-		private static int m_DefaultTimeout = 120000;
 
 		#endregion
 
@@ -330,16 +325,15 @@
 		public static void BeginReadFromWeb(Uri uri, Uri proxyUri, ReadFromWebCallbackDelegate readFromWebCallback, Control invokeRequiredControl, int timeOut)
 		{
 
-			// The timeout is in milliseconds.
-			m_DefaultTimeout = timeOut;
-			RequestState myRequestState = new RequestState(readFromWebCallback, invokeRequiredControl);
+			// The timeout is in milliseconds and covers the whole read, including the body.
+			RequestState myRequestState = new RequestState(readFromWebCallback, invokeRequiredControl, timeOut);
 
 			try
 			{
 
-				// The proxy is assigned before the null check. For a non-HTTP uri this throws, and
-				// the exception is reported as GeneralException on the calling thread.
-				HttpWebRequest myHttpWebRequest = WebRequest.Create(uri) as HttpWebRequest;
+				// For a non-HTTP uri the cast throws, and the exception is reported as
+				// GeneralException on the calling thread.
+				HttpWebRequest myHttpWebRequest = (HttpWebRequest) WebRequest.Create(uri);
 
 				if(proxyUri != null)
 				{
@@ -348,23 +342,17 @@
 					myHttpWebRequest.Proxy = proxy;
 				}
 
-				if (myHttpWebRequest != null)
-				{
-					// Starte den asnchonen Callback im Threadpool.
-					// Als State liefere myWebRequest ein.
-					myRequestState.WebRequest = myHttpWebRequest;
-
-					// The request is started on a thread-pool thread. BeginReadFromWeb therefore
-					// returns at once, and every later result arrives through the callback.
-					ThreadPool.QueueUserWorkItem(new WaitCallback( ThreadStart ), myRequestState );
-				}
+				// Starte den asnchonen Callback im Threadpool.
+				// Als State liefere myWebRequest ein.
+				myRequestState.WebRequest = myHttpWebRequest;
+
+				// The request is started on a thread-pool thread. BeginReadFromWeb therefore
+				// returns at once, and the result arrives through the callback.
+				ThreadPool.QueueUserWorkItem(new WaitCallback( ThreadStart ), myRequestState );
 			}
 			catch (Exception generalException)
 			{
-				myRequestState.ReadFromWebCallback(
-					ReadFromWebResultEnum.GeneralException, 
-					null, 
-					generalException);
+				myRequestState.Complete(ReadFromWebResultEnum.GeneralException, null, generalException);
 			}
 
 		}
@@ -380,54 +368,44 @@
 
 				try
 				{
-					IAsyncResult asyncResult = myRequestState.WebRequest.BeginGetResponse( 
+					// The limit starts first, so it also covers BeginGetResponse itself.
+					myRequestState.StartTimeout();
+					myRequestState.WebRequest.BeginGetResponse( 
 						new AsyncCallback( ResponseCallback ), myRequestState );
-
-					// sichere den asyncResult im Threadpool
-					ThreadPool.RegisterWaitForSingleObject( asyncResult.AsyncWaitHandle,
-						new WaitOrTimerCallback(TimeoutCallback), 
-						myRequestState,
-						m_DefaultTimeout,
-						true);
 				}
 				catch (Exception generalException)
 				{
-					myRequestState.ReadFromWebCallback(
-						ReadFromWebResultEnum.GeneralException, 
-						null, 
-						generalException);
-				}
-			}
-		}
-
-		private static void TimeoutCallback(object state, bool timedOut)
-		{
-			// When the response arrives in time the wait fires with timedOut false, and nothing is
-			// done here.
-			if (timedOut)
-			{
-				// Bearbeite hier ein Timeout:
-				//
-				// state ist asyncResult.AsyncState
-				//
-
-
-				RequestState myRequestState = state as RequestState;
-
-				if(myRequestState != null)
-				{
-					try
-					{
-						// Aborting also makes any pending EndGetResponse or EndRead throw. The
-						// response and read callbacks can then report their own exception result
-						// after TimeOut.
-						myRequestState.AbortRequest();
-						myRequestState.ReadFromWebCallback(ReadFromWebResultEnum.TimeOut, null, null);
-					}
-					catch (Exception exception)
-					{
-						myRequestState.ReadFromWebCallback(ReadFromWebResultEnum.TimeOut, null, exception);
-					}
+					myRequestState.Complete(ReadFromWebResultEnum.GeneralException, null, generalException);
+				}
+			}
+		}
+
+		private static void TimeoutCallback(object state)
+		{
+			RequestState myRequestState = state as RequestState;
+
+			// The result is claimed before the abort. Aborting makes any pending EndGetResponse or
+			// EndRead throw, and their exception results must not get ahead of TimeOut.
+			if(myRequestState != null && myRequestState.TryFinish())
+			{
+				Exception abortException = null;
+
+				try
+				{
+					myRequestState.AbortRequest();
+				}
+				catch (Exception exception)
+				{
+					abortException = exception;
+				}
+
+				try
+				{
+					myRequestState.ReadFromWebCallback(ReadFromWebResultEnum.TimeOut, null, abortException);
+				}
+				catch (Exception)
+				{
+					// A callback that throws is not called a second time.
 				}
 			}
 		}
@@ -454,7 +432,7 @@
 				catch (Exception exception)
 				{
 					myRequestState.CloseRespone();
-					myRequestState.ReadFromWebCallback(ReadFromWebResultEnum.ResponseCallBackException, null, exception);
+					myRequestState.Complete(ReadFromWebResultEnum.ResponseCallBackException, null, exception);
 				}
 			}
 		}
@@ -482,19 +460,15 @@
 					}
 					else 
 					{
-						// A body of zero or one character is treated as empty. Then the stream is
-						// closed without any callback.
-						if(myRequestState.RequestData.Length > 1) 
-						{
-							StringReader myStringReader = new StringReader(myRequestState.RequestData.ToString());
-							XmlSerializer mySerializer = new XmlSerializer(typeof(UpdateInformation));
-
-							// Invalid XML throws here and is reported as ReadCallBackException.
-							UpdateInformation updateInformation = mySerializer.Deserialize(myStringReader) as UpdateInformation;
-							myStringReader.Close();
-
-							myRequestState.ReadFromWebCallback(ReadFromWebResultEnum.Success, updateInformation, null);
-						}
+						StringReader myStringReader = new StringReader(myRequestState.RequestData.ToString());
+						XmlSerializer mySerializer = new XmlSerializer(typeof(UpdateInformation));
+
+						// Invalid XML, an empty body included, throws here and is reported as
+						// ReadCallBackException.
+						UpdateInformation updateInformation = mySerializer.Deserialize(myStringReader) as UpdateInformation;
+						myStringReader.Close();
+
+						myRequestState.Complete(ReadFromWebResultEnum.Success, updateInformation, null);
 						responseStream.Close();
 						myRequestState.CloseRespone();
 					}
@@ -502,14 +476,15 @@
 				catch (Exception exception)
 				{
 					myRequestState.CloseRespone();
-					myRequestState.ReadFromWebCallback(ReadFromWebResultEnum.ReadCallBackException, null, exception);
+					// Reports nothing if the callback itself threw on Success.
+					myRequestState.Complete(ReadFromWebResultEnum.ReadCallBackException, null, exception);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The signature of the result callback. updateInformation is non-null only for Success,
-		/// and exception is set only on failure results.
+		/// and exception is set only on failure results. Each read calls it exactly once.
 		/// </summary>
 		public delegate void ReadFromWebCallbackDelegate(ReadFromWebResultEnum result, UpdateInformation updateInformation, Exception exception);
 
@@ -537,6 +512,12 @@
 			private HttpWebRequest m_WebRequest;
 			private HttpWebResponse m_WebResponse;
 			private Stream m_StreamResponse;
+			private int m_TimeOut;
+			private System.Threading.Timer m_TimeoutTimer;
+			/// <summary>
+			/// 0 while the read is running, 1 as soon as its result is claimed.
+			/// </summary>
+			private int m_Finished;
 
 			#endregion
 
@@ -598,14 +579,52 @@
 
 			#region methods
 
-			public RequestState(ReadFromWebCallbackDelegate readFromWebCallback, Control invokeRequiredControl)
+			public RequestState(ReadFromWebCallbackDelegate readFromWebCallback, Control invokeRequiredControl, int timeOut)
 			{
 				m_ReadFromWebCallbackInternal = readFromWebCallback;
 				m_InvokeRequiredControl = invokeRequiredControl;
+				m_TimeOut = timeOut;
 				m_BufferRead = new byte[UpdateInformation.BufferSize];
 				m_RequestData = new StringBuilder("");
 				m_WebRequest = null;
 				m_StreamResponse = null;
+			}
+
+			public void StartTimeout()
+			{
+				// Armed only after the field is set, so that TryFinish always finds the timer.
+				m_TimeoutTimer = new System.Threading.Timer(
+					new TimerCallback(TimeoutCallback), this, Timeout.Infinite, Timeout.Infinite);
+				m_TimeoutTimer.Change(m_TimeOut, Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Claims the one result of this read. Only the first caller gets true.
+			/// </summary>
+			public bool TryFinish()
+			{
+				if(Interlocked.Exchange(ref m_Finished, 1) != 0)
+				{
+					return false;
+				}
+
+				if(m_TimeoutTimer != null)
+				{
+					m_TimeoutTimer.Dispose();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Reports the result unless the read already has one. The check is not part of
+			/// ReadFromWebCallback, because that method calls itself again on the control's thread.
+			/// </summary>
+			public void Complete(ReadFromWebResultEnum result, UpdateInformation updateInformation, Exception exception)
+			{
+				if(TryFinish())
+				{
+					ReadFromWebCallback(result, updateInformation, exception);
+				}
 			}
 
 			public void ReadFromWebCallback(ReadFromWebResultEnum result, UpdateInformation updateInformation, Exception exception)
